The check on the upper scale value P_A1_SCALH only refuses it when it is exactly the same float as the lower scale value P_A1_SCALL. Two ends that differ only by float rounding, such as 100 against 99.99999, are accepted, although the scale between them has no usable span. Please have the check refuse such pairs too, with the same ERR_NOT_EQUAL text, when the distance is below about a millionth of the larger magnitude. Small but real spans such as 100 against 99.999, reversed scales and scales starting at zero must remain accepted.

The check exists to stop a scale whose two ends coincide. Today Check compares target.Value.Value with BV_A1_SCALL.Value.Value using ==, and only a true result yields ERR_NOT_EQUAL. The comment above the comparison says so plainly: only exact equality is refused. That is a thin guard for 32 bit floats, because two numbers a user would regard as identical can differ in their last bit after being typed, converted or read back, and then the check has nothing to say about them.

Take 100 for the upper end and 99.99999 for the lower. The nearest float to the second number is about 99.9999924, one representable step below 100. The present comparison is false, so result stays empty and the pair goes through. The span is then about 0.0000076, which is the resolution of the number format and not a range anybody chose. Anything that later divides by that span would probably give meaningless values.

A fixed absolute tolerance is the obvious first idea, but it does not fit here. I see nothing in the check that bounds the magnitude of the values, so a tolerance that suits ends near 100 would swallow a legitimate scale from 0 to 0.0001 and would do nothing for ends near a million, where one float step is already 0.0625. The distance has to be judged against the size of the values, so I compare it with a fraction of the larger magnitude.

For the fraction I take 1.0e-6. A 32 bit float carries about seven significant digits, so this covers roughly eight to sixteen neighbouring float steps, enough for the rounding of a conversion or two. It is deliberately not larger. The existing comment gives 100 against 99.999 as a pair that passes, and I want that to remain true: the distance there is about 0.001 while the limit is 0.0001, so it is still accepted. With 99.99999 the distance of about 0.0000076 is below the same limit, and the result becomes ERR_NOT_EQUAL.

The relative comparison has gaps that the plain == does not have, so I keep the exact test in front of it. Zero against zero gives a distance of zero and a limit of zero, and a strict less-than would let it through. Two equal infinities give a NaN distance, which would also slip past. Both are refused today and the leading equality keeps them refused. The strict less-than matters in the other direction: an infinite end against a finite one gives an infinite distance and an infinite limit, and with less-or-equal that pair would suddenly be refused under a text about equality. NaN compares false everywhere, so it passes this check as it does now; refusing it would call for a different message and is a separate question.

The order of the ends plays no part. The present code accepts an upper value below the lower one, so I take the absolute distance and a reversed scale is judged like any other. A scale starting at zero is safe as well: for 0 against 0.0001 the limit is 0.0000000001, far below the distance. The arithmetic runs in double, so subtracting two floats of opposite sign near the end of their range cannot overflow, and the limit itself adds no float rounding of its own.

I keep ERR_NOT_EQUAL for the new cases. It still describes what the user sees, and a new text id would need an entry in the device texts that I would have to check first. The class is attached through a Constraint attribute that passes P_A1_SCALL as its argument, and neither the class name nor the DoCalculate signature changes, so that declaration stays valid. One consequence to accept is that a stored pair of nearly equal ends will now be refused when it is checked again. The comments that speak of plain equality have to follow the new rule.

A test should pin 100 against 100 and 100 against 99.99999 as refused, and 100 against 99.999 as accepted. It should also hold 0 against 0 refused, 0 against 0.0001 accepted, and a reversed pair such as 0 above 100 accepted. Repeating the nearly equal pair with its ends swapped and with both signs negative would guard the absolute values.

@@ -1,3 +1,5 @@
+using System;
+
 using CoDIA.Basic.Frameworks.GenericDeviceApi;
 using CoDIA.Basic.Frameworks.GenericDeviceApi.CommunicationHandling.Response.Transformer;
 
@@ -17,13 +19,20 @@
     /// </summary>
     public class P_A1_SCALH_Check : ValueConstraintBase {
         /// <summary>
+        /// Smallest accepted distance between the scale ends, as a fraction of the larger magnitude.
+        /// A 32 bit float carries about seven significant digits, so anything below is rounding only.
+        /// </summary>
+        private const double MinRelativeSpan = 1.0e-6;
+
+        /// <summary>
         /// Implementation for method "DoCalculate" refering to "P_A1_SCALH" via "Check".
         /// </summary>
         /// <param name="calcInfo">Calculation informations.</param>
         public override bool DoCalculate(CalcInfo calcInfo)
         {
-            // Rejects an upper scale value that equals the lower scale value at index 0. On
-            // failure, it sets the ERR_NOT_EQUAL text id and returns false.
+            // Rejects an upper scale value that equals the lower scale value at index 0, or
+            // differs from it by no more than float rounding. On failure, it sets the
+            // ERR_NOT_EQUAL text id and returns false.
             DataObjectBase iDataObj = (DataObjectBase)DataObject;
             KFloat32DataObject target = (KFloat32DataObject)DataObject;
             KFloat32DataObject BV_A1_SCALL = (KFloat32DataObject)_arguments[0];
@@ -46,7 +55,8 @@
         }
         /// <summary>
         ///  LRRule 
-        ///  check, if HighValue of current sensor limit = LowValue 
+        ///  check, if HighValue of current sensor limit = LowValue,
+        ///  where values that differ only by float rounding count as equal
         ///  if  error, issue error handling
         /// </summary>
         /// <param name="target">Checked parameter.</param>
@@ -55,15 +65,38 @@
         {
             string result = "";
             
-            // The values are compared as exact floats. For example, 100 against 100 fails, while
-            // 100 against 99.999 passes, and only exact equality is refused.
-            if (target.Value.Value == BV_A1_SCALL.Value.Value)
+            // The distance is judged relative to the values. For example, 100 against 100 and
+            // 100 against 99.99999 fail, while 100 against 99.999 passes.
+            if (IsSpanTooSmall(target.Value.Value, BV_A1_SCALL.Value.Value))
             {
                result = "ERR_NOT_EQUAL";
                 return result;
             }
             return result;
         }
+
+        /// <summary>
+        /// Decides whether the distance between the scale ends is lost in float rounding.
+        /// The sign of the distance is ignored, so a reversed scale is judged like a normal one.
+        /// </summary>
+        /// <param name="high">Upper scale value.</param>
+        /// <param name="low">Lower scale value.</param>
+        /// <returns>True, if both values have to be treated as equal.</returns>
+        private static bool IsSpanTooSmall(double high, double low)
+        {
+            // Covers 0 against 0 and equal infinities, which the relative comparison misses.
+            if (high == low)
+            {
+                return true;
+            }
+
+            double span = Math.Abs(high - low);
+            double magnitude = Math.Max(Math.Abs(high), Math.Abs(low));
+
+            // Strictly less: an infinite value against a finite one gives an infinite limit
+            // as well and is not refused here.
+            return span < magnitude * MinRelativeSpan;
+        }
        
     }
 }
